The about dialog shows the app name with its version and the cloud client version, but the text can only be read, so anyone asked for these details has to retype them or take a screenshot. Let users copy them to the clipboard from both forms of the dialog: the support user's alert and the action sheet everyone else gets. The copied text should also name the platform, its version and the device model, and leave out the user name. After copying, show the user what was copied. Closing, the homepage and contacting sales should work as they do today.

ShowAbout assembles the version information that matters when something goes wrong: the app name with its bundle version, and the cloud client version. Both forms of the dialog then end without offering any way to take that information along. The support user gets a DisplayAlert whose only button is Resources.Close, and everyone else gets an action sheet whose two actions are Resources.Homepage and Resources.ContactSales. Native alerts and sheets generally do not let their text be selected, so the user is left with retyping or a screenshot.

The gap is oddest for the support user, who probably opens this dialog precisely to report or compare versions, and who gets the form with nothing to do but close it. I want the copy choice in both places, though, because an ordinary user who is asked which version is installed has the same problem. The menu page binds AboutCommand to an entry, so the command itself has to stay as it is; only what happens after the dialog opens changes.

For the support user, the natural step is the DisplayAlert overload with an accept and a cancel text. It returns true only for the accept button, so Resources.Close becomes the cancel button and closing still does nothing further. Turning that alert into an action sheet would also work, but it would change the form of a dialog that is meant to be simple. For the other branch I add one more button after Resources.ContactSales, so the existing two keep their order, and one more comparison at the end of the chain.

The clipboard comes from Xamarin.Essentials, which the file already uses for Launcher, so no new dependency is needed. Sending the details by email is the other candidate, since SendEmail is called here already, but here it is only handed an address, with no body to fill. It would also decide for the user where the text goes. The clipboard leaves that open: chat, ticket form or mail.

The displayed body is not quite what I want to copy. It ends in a copyright line that is no use in a report, and in the alert the app name is the title and not part of the body at all. So the copied text is built separately, one item per line: app name with version, cloud client version, platform with its version, manufacturer with model. DeviceInfo supplies the last two lines, which are usually the next thing anyone asks for. The demo title is appended to the name in demo mode, because a report from a demo session should say so. The signed-in user stays out, since the text may be pasted anywhere.

Take an app titled App at version 2.1 with the cloud line "Cloud v3.0", on an Android 10 phone with manufacturer Acme and model X1. Today the support user sees the title "App v2.1", the body with the cloud line and the copyright, and Close; nothing reaches the clipboard. With the new choice, the clipboard holds "App v2.1", "Cloud v3.0", "Android 10" and "Acme X1" on four lines. If the same person presses Close, DisplayAlert returns false and the method ends, as it does now. On the action sheet, choosing Resources.Homepage still matches the first comparison and opens the homepage.

Copying is silent on many devices, so a second alert confirms it. I let it show the copied text itself, because the platform and device lines do not appear in the first dialog and the user should see what is about to be passed on. Both branches need the same two awaited calls, so they share one helper that returns a Task. ShowAbout awaits it, which keeps the confirmation in sequence and calls for System.Threading.Tasks among the usings.

The button text and the confirmation title are the awkward part. The other button texts come from Resources, and proper entries there would mean changing the resource files as well. I keep the two texts as constants in the class, in English, and they can move to Resources once translations exist. Using one constant both for the sheet button and for the comparison also means the two cannot drift apart. The comments that call the support dialog a plain alert, and that say Close matches neither text, become wrong and have to be reworded.

A test should pin down the copied text: four lines in that order, the demo title on the first line only in demo mode, and no user name anywhere. It should also check that Close in either dialog, or dismissing the sheet, leaves the clipboard untouched, and that the homepage and sales choices still lead where they do now. The dialogs and the clipboard are static or page-bound calls, so much of this probably has to be checked on a device.

@@ -2,13 +2,15 @@
  * Backs a landing page whose three commands open fixed portal addresses through the system
  * launcher and whose about command shows version details. ShowAbout builds the app name with its
  * bundle version and the cloud client version. A signed-in support user outside demo mode gets a
- * plain alert, and everyone else gets an action sheet that can open the homepage or start a sales
- * email.
+ * simple alert, and everyone else gets an action sheet that can open the homepage or start a sales
+ * email. Both can also copy the version details, together with the platform and the device model,
+ * to the clipboard.
  */
 using Telbera.Common.Code;
 using Telbera.MobileAction.Properties;
 using Telbera.MobileAction.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
         public override string Title => Resources.Telbera;
 
         public override string Help => Resources.HelpSettings;
+
+        // Button text and confirmation title for copying the version details.
+        private const string CopyDetailsText = "Copy details";
+        private const string DetailsCopiedText = "Details copied";
 
         #region properties - commands
 
@@ -43,6 +49,26 @@
             AboutCommand = new Command(ShowAbout);
         }
 
+        // The text to copy has one item per line: app name, cloud client, platform and device. The
+        // user name is left out on purpose, because the text may be pasted anywhere.
+        string GetAboutDetails(string sName, string sCloud)
+        {
+            return string.Join(
+                "\n",
+                sName + (Code.Application.Instance.IsDemo ? " - " + Resources.DemoModeTitle : null),
+                sCloud,
+                DeviceInfo.Platform.ToString() + " " + DeviceInfo.VersionString,
+                DeviceInfo.Manufacturer + " " + DeviceInfo.Model);
+        }
+
+        // Copying gives no visible sign on many devices, so the copied text is shown afterwards.
+        async Task CopyAboutDetails(string sName, string sCloud)
+        {
+            string sDetails = GetAboutDetails(sName, sCloud);
+            await Clipboard.SetTextAsync(sDetails);
+            await Page.DisplayAlert(DetailsCopiedText, sDetails, Resources.Close);
+        }
+
         async void ShowAbout()
         {
             // A missing connection gives an empty user, so the comparison below does not throw.
@@ -57,7 +83,12 @@
                     sCloud,
                     DateTime.Now.Year);
 
-                await Page.DisplayAlert(sName, sBody, Resources.Close);
+                // Only the copy button returns true; Close does nothing further.
+                bool bCopy = await Page.DisplayAlert(sName, sBody, CopyDetailsText, Resources.Close);
+                if (bCopy)
+                {
+                    await CopyAboutDetails(sName, sCloud);
+                }
             }
             else
             {
@@ -70,9 +101,10 @@
                     sCloud, 
                     DateTime.Now.Year);
 
-                // The returned button text is compared with the resource strings; Close or a
-                // dismissed sheet matches neither and does nothing.
-                var sAction = await Page.DisplayActionSheet(sBody, Resources.Close, null, Resources.Homepage, Resources.ContactSales);
+                // The returned button text is compared with the texts passed in; Close or a
+                // dismissed sheet matches none of them and does nothing.
+                var sAction = await Page.DisplayActionSheet(
+                    sBody, Resources.Close, null, Resources.Homepage, Resources.ContactSales, CopyDetailsText);
                 if (sAction == Resources.Homepage)
                 {
                     await Launcher.OpenAsync(new Uri(Resources.HomepageUri));
@@ -81,6 +113,10 @@
                 {
                     DeviceService.Instance.SendEmail(Resources.SalesEmail);
                 }
+                else if (sAction == CopyDetailsText)
+                {
+                    await CopyAboutDetails(sName, sCloud);
+                }
             }
         }
 
